The sheet tests look up one row per table and read one cell. They never show that a table's rows line up with its rowIds enumeration, except for one hand-picked BuddyPowersspreadsheet row, so an id that reaches the wrong row or no row would go unnoticed. Misses on table rows are also untested: only the standalone enUSRow checks that an unknown header or position reads as empty. Every named table should have each of its ids resolve to the row at that position, by enum and by name, and the table-row theory should show that misses read as empty.

The main theory takes a table, a row name, a position, a header and an expected value. It parses the name into the table's nested rowIds enum and fetches the row by enum, by name and through GetGenRow, requiring the same instance each time. It then reads the cell four ways: GetStringDataByIndex, the indexer, GetStringData with the header, and inside ToString. Every check is a hit. The theory never asks what a row gives for a cell it does not have, and it never touches Rows.

Rows appears only once, in the creature fact, where BuddyPowersspreadsheet.Instance.Rows[19] must be the same instance as GetRow("char_4_5"). That single assertion carries the idea that a row's enum value is its position in the Rows list. That idea is probably how GetRow(rowIds) works in all these generated tables. It is worth stating for every table and every id, not for one row of one table. If a table's enum and its Rows list ever drifted apart, for example after a row is inserted in the sheet but the enum keeps its old order, the current tests would pass as long as the eight chosen rows still matched.

The miss behaviour has the same gap. The enUSRow fact says in a comment that header lookup is case-sensitive and that a miss by header or by position gives an empty string, and it checks GetStringData("text") and english[1]. The table rows, which matter more, get none of this.

I see three ways to widen coverage. The first is to add more entries to Tables, one per row. That needs real cell values I would have to know, and it still samples. The second is to enumerate Rows and look each row up again. That cannot catch an enum member without a row. The third is to walk Enum.GetValues of the rowIds type. It covers both directions once it also compares the member count with Rows.Count. I take the third. For each member it fetches the row through GetRow with the enum value, passed as dynamic so the enum overload is chosen at run time. It requires that row to be non-null, to be the same instance as Rows at Convert.ToInt32 of the member, and to be the same instance GetRow returns for the member's name. The walk runs over the existing Named data, so the ten tables that already feed the bad-name theory get this check too, with no second list to keep in step. BuddieEvolutionSheet stays out of Named, since that list feeds the logging theory and I have no reason to think its string lookup logs the same way.

For the single-row theory I add two things after the ToString check. First, the row must be the same instance as sheet.Rows at the parsed id's integer value. I convert through object so Convert.ToInt32 binds to its object overload and not to a dynamic guess. Second come the misses. Position -1 must read as "" through both GetStringDataByIndex and the indexer. The header with its letter case swapped must read as "" through GetStringData. I pick -1 and not some large index because no table can have a column at -1, while any large number might one day be a real column. I swap case instead of lowercasing because the headers mix conventions. Lowercasing "cooldown" or "amount" would give back the same header and a real hit. Swapping turns "AMOUNT" into "amount", "amount" into "AMOUNT" and "CharName" into "cHARnAME", and each of those differs from the original.

Two examples. For DailyRewardSheet with Day1, position 1 and AMOUNT, the theory today proves "500" is read four ways and nothing more. With the new lines it also requires Rows[(int)rowIds.Day1] to be that row, row[-1] and GetStringDataByIndex(-1) to be "", and GetStringData("amount") to be "". For TrengaStore with gold1 and "amount", the swapped header is "AMOUNT", which must also read as "". Between them these two rows show the case check working in both directions. For the walk over BuddyPowersspreadsheet, today only char_4_5 is tied to a position, at 19. With the walk, every member of its rowIds must reach Rows at its own value, and the member count must equal Rows.Count.

The case swap needs a small private helper. It flips each character with char.IsUpper, char.ToLower and char.ToUpper and leaves non-letters alone. That means a header with no letters at all would swap to itself and break the miss check. I say so in the Tables summary, so whoever adds an entry knows every header needs at least one letter. All current headers have letters.

The edge I am least sure of is whether every table's indexer and GetStringDataByIndex fall through to an empty string for an unknown position, as enUSRow's do. It is probably the same generated pattern, but the new assertions are exactly what will confirm it. The same goes for Rows.Count matching the enum length in every named table. If some table keeps extra rows, the walk will say so, and that is worth knowing. I also run the new -1 check on the standalone enUSRow, so its position miss is covered for a negative index as well as for 1. Its existing comment already describes that behaviour and stays true.

Nothing existing is loosened. Every current assertion and data entry stays as it is. The header comment and the Tables summary are rewritten so they describe the extra checks and the new theory, and Named gets a summary saying it now feeds two theories.

@@ -2,7 +2,9 @@
  * Checks generated spreadsheet tables through dynamic, so one theory can run over table types that
  * share no declared interface. Each table is a singleton reached through Instance. A row is looked
  * up by its nested rowIds enum member or by name, and a cell is then read by position, by column
- * header, through the indexer and inside ToString. Other tests cross-check ids shared by the
+ * header, through the indexer and inside ToString; the row must also sit in Rows at its enum
+ * position, and a miss by position or by a header in the wrong letter case must read as empty.
+ * Other tests walk every rowIds member of each named table, cross-check ids shared by the
  * creature tables, require an unknown name to be logged and return null, and read enUSRow values
  * built without a table.
  */
@@ -15,7 +17,9 @@
     /// <summary>
     /// Each entry is a table, a row name, a column position, a column header and the expected text.
     /// The position and the header must name the same cell: for example, row Day1 of
-    /// DailyRewardSheet holds 500 at position 1 under AMOUNT.
+    /// DailyRewardSheet holds 500 at position 1 under AMOUNT. The theory also expects the row at
+    /// Rows[(int)id], and an empty string for position -1 and for the header with its case swapped,
+    /// so every header needs at least one letter.
     /// </summary>
     public static TheoryData<object, string, int, string, string> Tables = new TheoryData<object, string, int, string, string>
     {
@@ -47,6 +51,15 @@
         Assert.Equal(value, row[index]);
         Assert.Equal(value, row.GetStringData(column));
         Assert.Contains("{" + column + " : " + value + "}", row.ToString());
+
+        // The enum value doubles as the row's position in Rows.
+        Assert.Same(row, sheet.Rows[Convert.ToInt32((object)id)]);
+
+        // Misses read as empty, as they do for enUSRow: no cell sits at position -1, and header
+        // lookup is case-sensitive, so AMOUNT asked for as amount finds nothing.
+        Assert.Equal("", row.GetStringDataByIndex(-1));
+        Assert.Equal("", row[-1]);
+        Assert.Equal("", row.GetStringData(SwapCase(column)));
     }
 
     [Fact]
@@ -61,6 +74,9 @@
         Assert.Equal("500", BuddieEvolutionSheet.Instance.GetRow(BuddieEvolutionSheet.rowIds.evolutionLv_2)._cost);
     }
 
+    /// <summary>
+    /// Tables that log an unknown name; every rowIds member of each is also walked for its row.
+    /// </summary>
     public static TheoryData<object> Named = new TheoryData<object>
     {
         DailyRewardSheet.Instance, DialoguesFu.Instance, Diorama.Instance, TrengaAtributos.Instance, BuddyPowersspreadsheet.Instance,
@@ -80,6 +96,25 @@
         Assert.Contains("Char_1_1 is not a member of the rowIds enumeration.", output);
     }
 
+    [Theory]
+    [MemberData(nameof(Named))]
+    public void Every_row_id_reaches_its_own_row(object table)
+    {
+        dynamic sheet = table;
+        var members = Enum.GetValues(table.GetType().GetNestedType("rowIds"));
+
+        // One row per member, stored in enum order, so no id misses and no row is left unnamed.
+        Assert.Equal(members.Length, sheet.Rows.Count);
+        foreach (object id in members)
+        {
+            dynamic row = sheet.GetRow((dynamic)id);
+
+            Assert.NotNull(row);
+            Assert.Same(sheet.Rows[Convert.ToInt32(id)], row);
+            Assert.Same(row, sheet.GetRow(id.ToString()));
+        }
+    }
+
     [Fact]
     public void Rows_without_a_table_read_by_position_and_column()
     {
@@ -91,5 +126,20 @@
         // by position gives an empty string.
         Assert.Equal("", english.GetStringData("text"));
         Assert.Equal("", english[1]);
+        Assert.Equal("", english.GetStringDataByIndex(-1));
+    }
+
+    /// <summary>
+    /// Flips the letter case of each character, so a header such as CharName becomes cHARnAME and
+    /// can no longer match a case-sensitive lookup.
+    /// </summary>
+    static string SwapCase(string text)
+    {
+        var chars = text.ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            chars[i] = char.IsUpper(chars[i]) ? char.ToLower(chars[i]) : char.ToUpper(chars[i]);
+        }
+        return new string(chars);
     }
 }
